Interaction objects can be used once and then stay used for good. Levers, shrines or work stations that should be usable again after a cooldown cannot be built from the base class today. The only workaround is outside code clearing isTriggered by hand, as loot chests do. Designers need a per-object inspector option that makes an object usable again a set number of seconds after each use completes.

Today a successful call to Interact sets isTriggered to true, stores the actor and schedules OnComplete after interactionDuration. Nothing in the class ever sets isTriggered back to false. Every later arrival therefore reaches the `if(!isTriggered)` check, skips the body and returns false. This matches the summary comment ("blocks repeat use"), but it means one-shot is the only behaviour the base class offers. Other code, such as the loot chest, has to write `worldInteractionObject.isTriggered = false` itself to make an object usable again.

I want two inspector fields. isRepeatable turns the behaviour on, and repeatDelay sets the cooldown in seconds, counted from when the interaction completes. When isRepeatable is set, Interact schedules a ResetTrigger method with Invoke, using the same mechanism it already uses for OnComplete. The delay is interactionDuration plus Mathf.Max(0f, repeatDelay), so a negative value acts as zero. I am not putting the reset inside OnComplete. The event trigger and lock subclasses override OnComplete and probably do not call the base, so a reset placed there would silently fail for them. Keeping the Invoke next to the OnComplete one in Interact covers every subclass that goes through the base Interact. Subclasses that replace Interact outright, like the pickup and slave cage ones, probably won't get the reset, which is acceptable because they opt out by design. I make ResetTrigger protected virtual, so a subclass can extend it, for example to rewind an animation. Invoke resolves by name and will call the override.

One edge case matters. The loot chest clears isTriggered manually. If that happens while an earlier reset is still pending, the next use would schedule a second reset, and the older one could clear the flag early, partway through the new cooldown. Calling CancelInvoke("ResetTrigger") before each new Invoke leaves exactly one pending reset, timed from the latest use. With isRepeatable false, the default, nothing is scheduled. Objects built in code, like the level script that sets interactionDuration to 1f, keep their one-shot behaviour. No existing field, default or return value changes.

Example: interactionDuration 1, isRepeatable true, repeatDelay 5, first use at t=0. OnComplete fires at t=1 and isTriggered clears at t=6. An arrival at t=3 gets false from Interact under both the old and new code. An arrival at t=7 gets false today but true with the new fields, and it triggers the animation, sound and a fresh OnComplete. With repeatDelay -2, the reset lands at t=1, at the same moment as OnComplete.

The summary comment has to change, because "uses once" is no longer always true. I also add short comments on the new fields. A test should pin down three things: an object with isRepeatable off never resets, a repeatable object rejects Interact before interactionDuration + repeatDelay and accepts it after, and a manual reset followed by a second use leaves only the newer timer in effect.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for world objects that a selected unit walks to and uses once. isTriggered blocks repeat
-/// use, and OnComplete fires interactionDuration seconds after a successful Interact.
+/// Base for world objects that a selected unit walks to and uses. isTriggered blocks repeat
+/// use, and OnComplete fires interactionDuration seconds after a successful Interact. When
+/// isRepeatable is set, isTriggered clears again repeatDelay seconds after completion.
 /// </summary>
 public class WorldInteractionObject : ObjectBase {
 	public string animationNameInteractionObject;
@@ -16,6 +17,10 @@
 	public bool isAlignmentRequired;
 	public bool isHighlightable;
 	
+	// Lets the object be used again; repeatDelay counts from when the interaction completes.
+	public bool isRepeatable;
+	public float repeatDelay;
+	
 	[HideInInspector]
 	public bool isHighlighted = false;
 	
@@ -86,11 +91,25 @@
 			// OnComplete is the one that runs.
 			Invoke("OnComplete", interactionDuration);
 			
+			// Clears isTriggered after the cooldown so the object can be used again.
+			if(isRepeatable)
+			{
+				// isTriggered may have been cleared by hand while an older reset was pending; drop it.
+				CancelInvoke("ResetTrigger");
+				Invoke("ResetTrigger", interactionDuration + Mathf.Max(0f, repeatDelay));
+			}
+			
 			// let the ones who called us know we completed successfully
 			return true;
 		}
 		
 		return false;
+	}
+	
+	// Allows the object to be interacted with again once its repeat delay has run out.
+	protected virtual void ResetTrigger()
+	{
+		isTriggered = false;
 	}
 	
 	public virtual void OnComplete()
